Treasure upgrades are applied again on every hoard. After the second price is reached, each later hoard calls the energy upgrade with its multiplier again, and the same happens for the other four upgrades. Whatever those controllers do with a repeated call, it probably stacks. The upgrades also ignore the in-order counting that decides the dots and piles, so a player can receive an upgrade that the screen does not show. A price list shorter than five entries crashes. Each upgrade should apply exactly once, in the order the unlocked count uses.

Today `RunUpgrades` is a run of five independent `if` blocks. Each one compares `treasureHoarded` with one of `listOfPrices[0]` to `listOfPrices[4]` and calls the matching upgrade. Those upgrades are `huntController.UpgradeGoldFromTreasure()`, `energyController.Upgrade(energyUpgradeMultiplier)`, `huntController.UpgradeMeatFromTreasure()`, `levelController.Upgrade(xpUpgradeMultiplier)` and `tricksLevelLock.Upgrade()`. The comment above the blocks says it plainly: each price is checked on its own, and this runs again on every hoard. `HoardTreasure` calls `RunUpgrades()` right before `TriggerHoardTreasure`, so every hoard re-enters all five checks.

The first cause is the repetition. Nothing records which upgrades have already run. Take prices 100, 300, 600, 1000 and 1500. A player who reaches 350 gets the gold upgrade and the energy upgrade, as they should. The next hoard of 10 brings the total to 360 and calls both again. So do the next twenty hoards. The two `Upgrade` methods take a multiplier, so they most likely multiply a stored rate. If they do, the energy and XP bonuses grow with the number of hoards and not with the number of prices reached. Even if some of those methods turn out to be idempotent, the design should not depend on that. A single reached price is meant to unlock a single step.

The second cause is a mismatch with `GetUpgradesUnlocked`. That method counts prices in order and stops at the first one not reached. The dots in the hoard button, the explanation text, the `OnUpgradeTreasure` event and the treasure piles all use that count. `RunUpgrades` does not. With prices 100, 300, 200 and a total of 250, the count is one, so one dot and one pile are shown. Yet the current blocks apply upgrade 0 and also upgrade 2, the meat upgrade, because 250 is at least 200. The player gets a bonus the interface says they do not have. The effects should follow the same count the interface shows.

The third issue is smaller and follows from the same structure. The five indices are read directly, so a `listOfPrices` with fewer than five entries throws in `Awake` before any pile is shown. `GetUpgradesUnlocked` already stops at `listOfPrices.Count`, so driving the upgrades from it removes that crash as a side effect.

My plan is to keep a running count of how many upgrades have been applied in this session, in a private `upgradesApplied` field. `RunUpgrades` then asks `GetUpgradesUnlocked()` for the current count. It applies only the indices from `upgradesApplied` up to, but not including, that count, and then raises `upgradesApplied` to the count. The per-index work moves into a small `ApplyUpgrade(int upgradeIndex)` with a switch over 0 to 4. Each case keeps the exact call the `if` blocks make today, so the mapping of price position to effect does not change.

One design choice is whether to store the applied count in PlayerPrefs. I don't want that. `Awake` already rebuilds everything from the saved total: it loads `treasureHoarded` and then calls `RunUpgrades`. The upgrade targets are probably fresh component instances in each session and start from their base values, so they need every reached upgrade applied once at load. A session-only field that starts at zero fits exactly that. The first `RunUpgrades` in `Awake` applies all reached upgrades, and later hoards apply only the new ones. Saving the count would need a second key. It would also skip the load-time application whenever the key was present, which is wrong for fresh controllers. It would also touch the stored format, which I want to leave as it is.

I also keep the field out of serialization. The `treasureHoarded` field sits under the Debug header as a `SerializeField`. If `upgradesApplied` were serialized the same way, an inspector edit in the scene would persist. The next session would then skip upgrades that the saved total has reached. A plain private field is never written into the scene.

Another option the code itself suggests is to keep the five `if` blocks and wrap each in a per-upgrade boolean. That fixes the repetition but not the mismatch with the in-order count. It also adds five flags that have to stay in step with the price list. A single count driven by `GetUpgradesUnlocked` fixes both problems with one number, and it matches how the piles are already handled: `ActivateCurrentTreasurePile` loops to the same count.

Edge cases. If `listOfPrices` has more than five entries, indices 5 and above reach `ApplyUpgrade` and fall through the switch without effect. Those prices still unlock piles and dots as they do today. If it has fewer than five, the loop never reaches the missing indices. That removes the crash, and it is the only behaviour change for such a list. The count can only fall if `treasureHoarded` falls, and nothing in the class subtracts from it. Still, I only raise `upgradesApplied` when the new count is larger, so it never moves backwards and never re-applies. A hoard of zero, which `ClickHoardGold` can produce from an empty balance, now applies nothing, where today it reapplies every reached upgrade.

The mismatch case is a deliberate behaviour difference. With out-of-order prices, an upgrade whose price is reached but sits behind an unreached earlier price now waits until the earlier one is reached. With prices 100, 300, 200 and a total of 250, only the gold upgrade runs. Hoarding 50 more brings the total to 300: the count jumps from one to three, and the energy and meat upgrades run in that single call. With ascending prices, which is the sensible setup, the set of applied upgrades at any total is the same as today. Only the repeats disappear.

The events are not affected. `TriggerHoardTreasure` still fires `OnUpgradeTreasure` with `GetUpgradesUnlocked()`, then `OnHoardTreasure` with the amount, then `OnTreasureHoardedUpdate` with the total, in that order, after `RunUpgrades`. Listeners that track achievements, the leaderboard score, the tutorial and the hoard button dots get the same values at the same moments. No public name or signature changes.

Comments need updating. The class header says each hoard "reapplies upgrades", which becomes false. The comment inside `RunUpgrades` about reading five prices directly and checking each on its own goes away with the blocks it describes. The note in `GetUpgradesUnlocked` should mention that the upgrades now share its count, since the out-of-order example there now governs effects too. I'll also say at the `RunUpgrades` call in `HoardTreasure` that only newly reached upgrades run there.

A test should pin down the behaviour. With ascending prices and stub controllers, hoard past the second price, then hoard several more small amounts. The energy upgrade should have been called once, not once per hoard. A second test should use prices 100, 300, 200 at a total of 250 and check that the meat upgrade has not run, and that it runs exactly once when the total reaches 300. A third should use a three-entry price list and confirm that `Awake` completes and applies three upgrades.

@@ -2,8 +2,9 @@
  * Tracks how much gold has been hoarded, saves the total in PlayerPrefs and turns the total into
  * upgrades. Upgrades are counted through listOfPrices in order, stopping at the first price not
  * yet reached. On Awake, the saved total is loaded, upgrades are applied and the piles up to the
- * unlocked count are shown. Each HoardTreasure call adds gold, saves, shows piles, reapplies
- * upgrades and raises three static events.
+ * unlocked count are shown. Each HoardTreasure call adds gold, saves, shows piles, applies only
+ * the upgrades newly unlocked by that hoard and raises three static events. Upgrades follow the
+ * same in-order count as the piles, and each one is applied once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private readonly string treasureHoardedName = "treasureHoarded";
 
+    // How many upgrades RunUpgrades has already applied in this session. It is not serialized or
+    // saved: Awake starts from zero and applies every upgrade the saved total has reached.
+    private int upgradesApplied;
+
     private void Awake()
     {
         if (PlayerPrefs.HasKey(treasureHoardedName))
@@ -62,32 +67,42 @@
     
     private void RunUpgrades()
     {
-        // The first five prices are read directly, so the list needs at least five entries. Unlike
-        // GetUpgradesUnlocked, each price is checked on its own, and this runs again on every
-        // hoard.
-        if (treasureHoarded >= listOfPrices[0])
-        {
-            huntController.UpgradeGoldFromTreasure();
-        }
-        
-        if (treasureHoarded >= listOfPrices[1])
-        {
-            energyController.Upgrade(energyUpgradeMultiplier);
-        }
-        
-        if (treasureHoarded >= listOfPrices[2])
-        {
-            huntController.UpgradeMeatFromTreasure();
-        }
-        
-        if (treasureHoarded >= listOfPrices[3])
-        {
-            levelController.Upgrade(xpUpgradeMultiplier);
-        }
-        
-        if (treasureHoarded >= listOfPrices[4])
-        {
-            tricksLevelLock.Upgrade();
+        // Upgrades follow the same count as GetUpgradesUnlocked, so an upgrade only applies once
+        // every earlier price is reached too. Only the upgrades between upgradesApplied and the
+        // current count run, so a later hoard never applies an upgrade a second time.
+        int upgradesUnlocked = GetUpgradesUnlocked();
+
+        for (int i = upgradesApplied; i < upgradesUnlocked; i++)
+        {
+            ApplyUpgrade(i);
+        }
+
+        if (upgradesUnlocked > upgradesApplied)
+        {
+            upgradesApplied = upgradesUnlocked;
+        }
+    }
+
+    private void ApplyUpgrade(int upgradeIndex)
+    {
+        // The first five prices carry an upgrade each; any later price only adds a treasure pile.
+        switch (upgradeIndex)
+        {
+            case 0:
+                huntController.UpgradeGoldFromTreasure();
+                break;
+            case 1:
+                energyController.Upgrade(energyUpgradeMultiplier);
+                break;
+            case 2:
+                huntController.UpgradeMeatFromTreasure();
+                break;
+            case 3:
+                levelController.Upgrade(xpUpgradeMultiplier);
+                break;
+            case 4:
+                tricksLevelLock.Upgrade();
+                break;
         }
     }
 
@@ -126,6 +141,7 @@
         ActivateObstacles();
         ActivateCurrentTreasurePile();
         
+        // Only upgrades reached by this hoard are applied; earlier ones already ran.
         RunUpgrades();
         TriggerHoardTreasure(goldToHoard);
     }
@@ -178,7 +194,8 @@
         int unlockedUpgrades = 0;
         
         // Counting stops at the first price not reached, so prices 100, 300, 200 with 250 hoarded
-        // give one upgrade.
+        // give one upgrade. RunUpgrades applies effects by this same count, so in that case only
+        // the first upgrade is applied.
         for (int i = 0; i < listOfPrices.Count; i++)
         {
             if (treasureHoarded >= listOfPrices[i])
